When a tap misses, the harness only says false. The caller cannot tell which names would have worked, and neither can a person at the console reading the screen text. Which buttons can be clicked changes as windows open and close, so a stale or misspelt name fails without a hint. The harness should report, at any moment, which names a tap would hit right now. The screen text should end with that list so it is always in view. What a tap clicks and everything else the screen text already prints must stay as it is.

Tap walks Object.FindObjectsOfType<BoxCollider2D>() and clicks the first collider whose name equals the argument exactly. If nothing matches, it runs no frame and returns false. That is the whole contract. A caller who gets false cannot tell a typo from a button that sits in a closed window, and the harness gives no way to ask. Build wires a fair number of colliders. The board is one, named floor. The HUD has soundOn, musicOn and replay. Each of the four windows adds its own: ratingWin and star0 to star4, replayWin with replayOk and replayNo, gameStartWin with easy, medium, hard and startClose, and winClose. The set that can be reached shifts with every window that opens or closes.

The gap is in reporting, not in clicking. Tap already decides what is reachable through its own search. I do not want a second rule for "tappable" that could drift from that search, such as walking the four windows and checking activeSelf on each. The window objects have no colliders of their own, and the HUD buttons and the floor sit outside any window. A list built from the windows would miss those, or would need its own special cases. The honest answer is to run exactly the search Tap runs and report the names it finds.

So I pull the loop out of Tap into a small private static helper. It returns the first BoxCollider2D with that name, or null. Tap calls it, returns false on null, and otherwise does the same two Mouse calls and the same Run(1 - 2 * FrameTime) as before. The first-match rule, the frame count and the return value all stay the same. The new public Tappable method uses the same FindObjectsOfType<BoxCollider2D>() call and collects each name once. Because it shares the call with the helper, the list and the click cannot disagree about what is reachable.

For the order, I sort the names with string.CompareOrdinal. The order in which FindObjectsOfType hands back objects is whatever the engine stand-in keeps internally, and a list that reshuffles between two identical states would be useless in a test. Ordinal sorting ignores culture. Uppercase letters come before lowercase ones, which matters only if a capitalised collider name appears later. Names are kept once each. The current scene has no two colliders sharing a name, but if one appears later, Tap would still click only the first. Listing the name twice would suggest two distinct targets that Tap cannot tell apart.

Tappable is an instance method even though it reads no field. Tap, Swipe, Board and Show are all called on the scene, and callers already hold a GameScene from Build. Mouse is static because the scene-job tests call it without a scene, but nothing here needs that.

Show is where a person sees the game, so it gains one final line: "tappable:" followed by the names joined with a comma and a space. When the list is empty it prints "none", so the line never ends in a bare colon. I put it after the banner line, so every line Show prints today comes first, in the same order and with the same text. The only difference is the new last line. The summary on Show says so, and the header comment at the top of the file gains a sentence naming Tappable and the new line. That keeps the comment true about what the scene can be asked.

The list needs System.Collections.Generic for List<string>, so that using goes in beside System.Text. Nothing else new is called. The name property on BoxCollider2D, string.Join, and the List methods Contains, Add, Sort and ToArray are all either used already in the file or part of the standard library.

One subtlety is what "active" means. Tap's summary speaks of the active object of that name. Tap enforces that only through whatever FindObjectsOfType returns, and the stand-in probably skips objects that are inactive in the hierarchy, as the real engine does. If that holds, the buttons under a closed window drop out of both Tap and Tappable together. If it does not hold, both would include them together. Either way the two agree, and that is the property worth having. I do not add my own activeSelf filter. The window buttons are themselves activeSelf even while their window is closed, so such a filter would say nothing useful, and it would split Tappable from Tap.

Here is a concrete case. Right after Build and before any frame, all four windows are inactive. The colliders left are floor, soundOn, musicOn and replay, assuming the hierarchy rule above. Sorted ordinally that gives "tappable: floor, musicOn, replay, soundOn". Today, at that moment, Show ends with the banner line, "banner: none, 0 loads; interstitials shown: 0" or whatever the interstitial count is. Under the new code the same banner line is followed by the tappable line. Suppose a frame later the start window is open, as probably happens once the game's Start runs. Then easy, gameStartWin, hard, medium and startClose join the list, interleaved by ordinal order among the four HUD names.

A second case is Tap("medum") with a typo. Today it returns false and runs no frame. After the change it still returns false and runs no frame. The caller can now print Tappable() to show that "medium" was the name wanted, and the console already shows it on the last line of Show. Tap("medium") with the start window open still finds that collider first, presses and releases at its position across two frames and fills out the second.

Floor appears in the list because the board carries a BoxCollider2D named floor, and Tap("floor") really does click the board centre. Hiding it would make the list lie about what Tap accepts. A test should pin down several things. After Build and a single Run(FrameTime), every name in Tappable() makes Tap return true on a fresh scene. A name absent from the list makes Tap return false. The list is sorted ordinally with no duplicates. Show's text up to and including the banner line is unchanged from Show today, and its last line begins with "tappable: ". Board() is untouched, so the existing comparisons of two Board() strings keep their meaning.

@@ -4,8 +4,10 @@
  * them; the returned scene keeps those two for the later calls. Mouse, Swipe and Tap feed Input
  * and step Engine.Frame, and Swipe and a successful Tap each fill exactly one second of game time
  * through Run. Board and Show read the live objects afterwards, so their text is whatever the last
- * frames left.
+ * frames left. Tappable names what Tap would hit at that moment, by the same search Tap makes, and
+ * Show ends with that list.
  */
+using System.Collections.Generic;
 using System.Text;
 using GoogleMobileAds.Api;
 using Syletix.Controllers;
@@ -221,17 +223,39 @@
 	/// <summary>A mouse click on the active object of that name with a collider, then the rest of a second.</summary>
 	public bool Tap(string name)
 	{
-		// The first collider found with exactly that name is clicked. When nothing matches, no
-		// frame runs and the result is false. Press and release take two frames, and Run adds 58.
-		foreach(BoxCollider2D box in Object.FindObjectsOfType<BoxCollider2D>()) {
-			if(box.name == name) {
-				Mouse(box.transform.position, true);
-				Mouse(box.transform.position, false);
-				Run(1 - 2 * FrameTime);
-				return true;
-			}
-		}
-		return false;
+		// The first collider found with exactly that name is clicked, through the same search that
+		// Tappable makes. When nothing matches, no frame runs and the result is false. Press and
+		// release take two frames, and Run adds 58.
+		BoxCollider2D box = FindCollider(name);
+		if(box == null)
+			return false;
+		Mouse(box.transform.position, true);
+		Mouse(box.transform.position, false);
+		Run(1 - 2 * FrameTime);
+		return true;
+	}
+
+	/// <summary>
+	/// The names Tap accepts right now, each once and in ordinal order, so the same state always
+	/// gives the same list. The board's own collider is among them as floor.
+	/// </summary>
+	public string[] Tappable()
+	{
+		List<string> names = new List<string>();
+		foreach(BoxCollider2D box in Object.FindObjectsOfType<BoxCollider2D>())
+			if(!names.Contains(box.name))
+				names.Add(box.name);
+		names.Sort(string.CompareOrdinal);
+		return names.ToArray();
+	}
+
+	/// <summary>The first collider found with exactly that name, or null.</summary>
+	private static BoxCollider2D FindCollider(string name)
+	{
+		foreach(BoxCollider2D box in Object.FindObjectsOfType<BoxCollider2D>())
+			if(box.name == name)
+				return box;
+		return null;
 	}
 
 	/// <summary>The board row by row, the number on each piece and . where empty.</summary>
@@ -245,7 +269,7 @@
 		return board.ToString();
 	}
 
-	/// <summary>What the screen shows.</summary>
+	/// <summary>What the screen shows, ending with the names Tap can reach.</summary>
 	public string Show()
 	{
 		StringBuilder screen = new StringBuilder(Board());
@@ -266,6 +290,9 @@
 		BannerView banner = main.adMob.bannerView;
 		screen.AppendFormat("banner: {0}, {1} loads; interstitials shown: {2}\n", banner == null ? "none" : banner.IsShown ? "shown" : "hidden",
 			banner == null ? 0 : banner.LoadCount, InterstitialAd.ShownCount);
+		// Last, so every line above keeps its place; an empty list prints as none.
+		string[] tappable = Tappable();
+		screen.AppendLine("tappable: " + (tappable.Length == 0 ? "none" : string.Join(", ", tappable)));
 		return screen.ToString();
 	}
 }
